When the customer table passed to the export holds the same customer code and house more than once, for example because a query joins to several charge rows, the file gets several basdoc elements with the same id. The receiving system probably rejects or double-applies such entries, and the only fix today is to clean the table by hand. I want an opt-in way to write each basdoc id only once, keeping the first row, and to see how many rows were dropped. I also want a way to list the repeated ids before exporting. The default output must stay exactly as it is.

Export walks the DataTable row by row. It creates the file at the first row, calls WriteFile for every row, and closes the root after the last one. WriteFile writes one complete basdoc per row. The existing comment on it says plainly that rows are not grouped, so repeated rows produce repeated elements. The id attribute of each basdoc is built inline in WriteFile_basdoc as KSFZHSCode, an underscore, and HouseID. Two rows with K01 and 88 therefore both become basdoc id K01_88. The header of the file declares the roottag basdoc, and the id is what identifies a customer document. Two documents with one id in one file is almost certainly not what the import expects.

The cause is that the exporter has no notion of identity across rows. Every row is trusted to be distinct, and it is easy for a caller to build a table where that fails. So the need is about this exporter's own job, which is turning rows into uniquely identified base documents. It is not a generic concern.

I want the duplicate check to use exactly the same text as the written id. Otherwise two rows could be judged distinct while producing the same attribute. For that reason I pull the id construction out of WriteFile_basdoc into a public GetBasdocID(DataRow). WriteFile_basdoc then writes GetBasdocID(row), and Export uses the same helper for its check. The output of WriteFile_basdoc does not change: for K01 and 88 it is still K01_88. Comparison is ordinal through a plain HashSet<string>. A code with a trailing space, such as "K01 ", is written into the attribute as it is, so treating it as different from "K01" matches what ends up in the file.

The option has to be opt-in. Existing callers construct the class with a session and a precinct ID and call Export, and they must get the same file they get today. I add a public bool field SkipDuplicateRows that defaults to false. I also add a constructor overload that takes it as a third argument and chains to the existing constructor, so the two-argument constructor is unchanged. A field fits the file, which already keeps Session and PrecinctID as plain fields. The overload lets a caller set the option at construction without a separate statement.

A caller who skips rows will want to know that something was dropped, for a message or a check. So I add SkippedRowCount, an auto-property with a private setter. Export resets it to 0 at the start of every call, so it describes only the latest export. When SkipDuplicateRows is off it stays 0, because the else branch that increments it is never reached.

Inside the loop the check reads: if SkipDuplicateRows is false, or WrittenIDs.Add succeeds for this row's id, call WriteFile. Otherwise count the row as skipped. The short-circuit means that with the option off, GetBasdocID is never evaluated in Export, so the present behaviour is kept exactly. With it on, HashSet.Add doubles as the membership test and the insert, and the first occurrence wins. That first-wins rule is the natural one here. The first row is also the one that triggers file creation, and a caller who sorted the table gets the row they put first.

The part that needs the most care is the open-and-close structure. Creation is tied to i == 0 and closing to i == dt.Rows.Count - 1, not to whether anything was written. I leave both conditions on the row index and only wrap the WriteFile call. A skipped row still advances i, so when the last row is a duplicate, the last-row check that follows still closes the root and document and clears the session slot. If I had used continue to skip, the close would be bypassed and the file would stay open with the writer parked in the session. That is why the code uses an if/else around WriteFile and not an early continue. Row 0 can never be a duplicate, since the set is empty then, so a table with rows always yields at least one basdoc.

The session fallback, which picks up the writer from Session["FileHandler"] when no local writer is held, is unaffected. The HashSet is local to one Export call and is not kept in the session, which matches the writer's lifetime within the call.

I also considered deduplicating inside WriteFile itself. That would need the set passed in or stored on the instance, and WriteFile would then carry state across calls. Keeping the decision in Export, which already owns the per-call loop, is simpler. WriteFile stays a pure row-to-element step, and its comment changes to say that it does not group rows and that Export decides whether a repeated row reaches it. Another option, GroupBy through LINQ before the loop, would reorder nothing but would copy the rows and separate the index from the real table. That would complicate the first- and last-row logic, which depends on dt.Rows.Count.

For callers who would rather fix their query than silently drop rows, I add GetDuplicateBasdocIDs(DataTable). It returns each id that occurs more than once, listed once, in the order its first repeat is met. For a null table it returns an empty list, which mirrors Export treating null as nothing to do. It uses the same GetBasdocID, so its answer agrees with what Export would skip. List, HashSet and the DataRow types come from namespaces the file already imports, so no new using is needed.

Here is an example. Take rows (K01, 88), (K02, 90), (K01, 88). Under the present code the file holds three basdoc elements with ids K01_88, K02_90 and K01_88. With the default construction after the change, the result is the same three elements, and SkippedRowCount is 0. With SkipDuplicateRows set to true, the file holds K01_88 and K02_90. The third row is the last row and is skipped, and the file is still closed properly. SkippedRowCount is 1, and GetDuplicateBasdocIDs on that table returns one entry, K01_88. For a table of (K01, 88), (K01, 88), (K01, 88) with the option on, the file has one basdoc, SkippedRowCount is 2, and the helper still returns K01_88 only once.

Comments have to follow. The file header says one basdoc per row, which is no longer always true, so it gains the qualification and a mention of the listing helper. The comment in WriteFile_basdoc that gives the K01_88 example now points at GetBasdocID instead.

A test should pin down five things. First, the default output is unchanged for a table with repeats. Second, with the option on, first occurrences are kept in table order. Third, the file is well-formed and closed when the last row is the one skipped. Fourth, SkippedRowCount resets between two Export calls on the same instance. Fifth, GetDuplicateBasdocIDs lists each repeated id once and returns an empty list for null and for a table without repeats.

@@ -1,10 +1,12 @@
 /*
  * Writes a DataTable of customer rows to a UTF-8 XML base-document file for import. Export creates
- * the file and its ufinterface root on the first row, writes one complete basdoc element per row,
- * and closes the root and the file after the last row. Each basdoc has an id made from the
+ * the file and its ufinterface root on the first row, writes one complete basdoc element per row
+ * (or, with SkipDuplicateRows on, per distinct basdoc id, keeping the first row of each), and
+ * closes the root and the file after the last row. Each basdoc has an id made from the
  * customer code and house ID, and its basdoc_head takes the company and area values from settings
  * tables. The area comes from the house's ancestor chain, with the precinct as fallback. The open
- * writer stays in Session under "FileHandler" until the last row is written.
+ * writer stays in Session under "FileHandler" until the last row is written. GetDuplicateBasdocIDs
+ * lists the ids a table repeats, so a caller can check a table before exporting it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,27 @@
         /// the area lookup.
         /// </summary>
         string PrecinctID = string.Empty;
+        /// <summary>
+        /// When true, Export writes only the first row for each basdoc id and skips later rows that
+        /// repeat the same customer code and house ID. Off by default, so every row is written.
+        /// </summary>
+        public bool SkipDuplicateRows = false;
+        /// <summary>
+        /// Number of rows the latest Export call skipped as repeats; always 0 when SkipDuplicateRows
+        /// is off.
+        /// </summary>
+        public int SkippedRowCount { get; private set; }
         #region 构造函数
         public ExportUFIDAForSalesKHDA(HttpSessionState Session, string PrecinctID)
         {
             this.Session = Session;
             this.PrecinctID = PrecinctID;
+        }
+
+        public ExportUFIDAForSalesKHDA(HttpSessionState Session, string PrecinctID, bool SkipDuplicateRows)
+            : this(Session, PrecinctID)
+        {
+            this.SkipDuplicateRows = SkipDuplicateRows;
         }
         #endregion
 
@@ -43,11 +61,15 @@
         /// <param name="FileFullName"></param>
         public void Export(DataTable dt, string FileFullName)
         {
+            // The skip count describes this call only.
+            SkippedRowCount = 0;
             // A null or empty table creates no file, because creation happens only at the first
             // row.
             if (dt != null)
             {
                 XmlTextWriter tw = null;
+                // Ids already written to this file; consulted only when SkipDuplicateRows is on.
+                HashSet<string> WrittenIDs = new HashSet<string>();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     if (i == 0)
@@ -61,7 +83,16 @@
                         // held.
                         tw = Session["FileHandler"] as XmlTextWriter;
                     }
-                    WriteFile(tw, dt.Rows[i]);
+                    // A repeated row is passed over but still counts as a row, so the last-row
+                    // close below runs even when the last row is the one skipped.
+                    if (!SkipDuplicateRows || WrittenIDs.Add(GetBasdocID(dt.Rows[i])))
+                    {
+                        WriteFile(tw, dt.Rows[i]);
+                    }
+                    else
+                    {
+                        SkippedRowCount++;
+                    }
                     // After the last row the root and document are closed and the session slot is
                     // cleared.
                     if (i == dt.Rows.Count - 1)
@@ -91,6 +122,39 @@
             long number;
             return long.TryParse(value, out number) ? number.ToString() : "NULL";
         }
+
+        #region 单据ID
+        /// <summary>
+        /// Builds the basdoc id from the customer code and house ID, e.g. KSFZHSCode K01 and
+        /// HouseID 88 give K01_88. Export compares rows by this exact text.
+        /// </summary>
+        public string GetBasdocID(DataRow row)
+        {
+            return row["KSFZHSCode"].ToString() + "_" + row["HouseID"].ToString();
+        }
+
+        /// <summary>
+        /// Returns each basdoc id that occurs more than once in the table, listed once, in the
+        /// order its first repeat is met; a null table gives an empty list.
+        /// </summary>
+        public List<string> GetDuplicateBasdocIDs(DataTable dt)
+        {
+            List<string> DuplicateIDs = new List<string>();
+            if (dt != null)
+            {
+                HashSet<string> SeenIDs = new HashSet<string>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    string BasdocID = GetBasdocID(row);
+                    if (!SeenIDs.Add(BasdocID) && !DuplicateIDs.Contains(BasdocID))
+                    {
+                        DuplicateIDs.Add(BasdocID);
+                    }
+                }
+            }
+            return DuplicateIDs;
+        }
+        #endregion
 
         #region 获取接口中的账套信息
         /// <summary>
@@ -205,11 +269,11 @@
         /// <returns>做到这一步的xml writer</returns>
         public XmlTextWriter WriteFile_basdoc(XmlTextWriter tw, DataRow row)
         {
-            // Opens basdoc without closing it, because WriteFile_basdoc_head closes it. Example:
-            // KSFZHSCode K01 and HouseID 88 give id K01_88.
+            // Opens basdoc without closing it, because WriteFile_basdoc_head closes it. The id
+            // comes from GetBasdocID, the same text Export uses to recognise repeated rows.
             tw.WriteStartElement("basdoc");
             //id采用客商辅助核算唯一码加房屋主键
-            tw.WriteAttributeString("id", row["KSFZHSCode"].ToString() + "_" + row["HouseID"].ToString());
+            tw.WriteAttributeString("id", GetBasdocID(row));
             return tw;
         }
         #endregion
@@ -328,8 +392,8 @@
         /// <param name="row">数据行</param>
         private void WriteFile(XmlTextWriter tw, DataRow row)
         {
-            // Each row yields one complete basdoc; rows are not grouped, so repeated rows produce
-            // repeated elements.
+            // Each call yields one complete basdoc; WriteFile does not group rows itself, and
+            // Export decides, through SkipDuplicateRows, whether a repeated row reaches it.
             WriteFile_basdoc(tw, row);
             WriteFile_basdoc_head(tw, row);
         }
